When a document has Track Changes on, the button commands for table layout, line breaks to paragraphs, trailing blank pages, signature layout, signing block columns, title detection and heading detection never consider it. Their bulk changes can end up as a flood of revisions that bury the real review marks. Before such a command changes a tracked document, let the user choose to pause tracking for that command, keep tracking, or cancel. Paused tracking must come back afterwards, even on failure. Documents without tracking, the one-click format and the abnormal line break cleanup stay as they are.

The header comment describes one path for most document-editing commands: run under a wait cursor, get the Word application, stop with a message if there is no active document or it is protected, then call a formatter inside nested WordUndoScope and PerformanceScope blocks. Protection is the only document state on that path which can change how a command proceeds. The path has no step for Word's revision tracking, which is a separate property, Document.TrackRevisions.

That matters because of how Word treats edits made through its object model. While TrackRevisions is true, changes made by code are recorded as revisions in the same way as typed changes. Formatting every table or restyling every heading candidate can therefore produce a very large number of marks. For the trailing blank page command the effect is worse than noise, because tracked deletions stay in the document as deletion marks until someone accepts them, so the blank pages may not really go away.

One thing still has to be checked. PerformanceScope or one of the formatters may already switch tracking off internally. Nothing at the places where the commands open their scopes suggests it, and the user is certainly not asked there. If one of them does so, the new choice would still behave sensibly for Yes, but the No answer would promise a record that is not kept, so I want to confirm this before relying on the wording of the prompt.

The simplest remedy would be to turn tracking off silently every time. I reject it because tracking is often on for a reason, such as a document under review, and a command that quietly makes untracked changes takes that record away from the reviewer. Refusing to run, as the commands do for protected documents, is also too blunt, because a tracked document is fully editable and the commands work on it today. The choice belongs to the user, so I ask, and only when TrackRevisions is true.

The prompt has three answers. Yes pauses tracking for this command, No keeps it on, and Cancel leaves the document untouched. I make No the default button, so pressing Enter by reflex keeps every change on record, which is what happens at these places now. The prompt names the command in its text and its caption, using the same wording as the undo record, for example 表格排版, so the user knows which operation the question is about.

I put the question into AskToPauseRevisions, which returns a nullable bool: true for pausing, false for running as is, and null for cancelling. A two-valued result could not separate No from Cancel, and those two must differ, because one runs the command and the other must not. Each command tests for null and returns before any scope is opened, so a cancelled command creates no WordUndoScope and leaves no empty entry in the undo list.

For the pause itself I follow the idiom that is already there, namely nested using blocks. RevisionPauseScope sets TrackRevisions to false in its constructor when it is told to pause, and sets it back to true in Dispose. It only pauses when tracking was on, so restoring to true is always correct and no previous value has to be stored. When it is told not to pause, it never writes the property at all, so an untracked document does not see even a redundant assignment.

The nesting order is deliberate. RevisionPauseScope is the outermost block, so PerformanceScope is disposed first, then WordUndoScope, and tracking comes back last. Anything the two inner scopes do while closing therefore still happens with tracking paused. The comment in the table command explains the disposal order of two scopes, and that becomes incomplete with a third one, so I reword it. The header comment needs the same care, because it lists the steps of the common path.

Take a document with TrackRevisions true on which the user runs 清理末尾空白页. At present the command goes straight into WordUndoScope and the cleaner works with tracking on. With the new step the prompt comes first. On Yes, TrackRevisions is false while the cleaner runs and true again once the scopes close. On No, RevisionPauseScope receives false and the cleaner runs with tracking on, as it does now. On Cancel the command returns and TrackRevisions is never written.

Now take the same command on a document with TrackRevisions false. AskToPauseRevisions returns false before it reaches the message box, the null test does not fire, and RevisionPauseScope leaves the property alone. The user sees no extra dialog and the cleaner works under the same conditions as before. That is probably the common case, so it is important that it costs only one property read.

A failure inside a formatter is the case in which a forgotten restore would hurt most, because the user would go on editing in the belief that changes are recorded. Since the restore sits in Dispose, it runs while the exception passes through the using blocks, and the exception still propagates. I do not swallow an error from the restore itself. If Word refuses to turn tracking back on, hiding that would leave the user with exactly the silent loss of tracking that I want to avoid.

There is a small interaction with the wait cursor. A message box runs its own message loop, and afterwards the cursor may have fallen back to the arrow. AskToPauseRevisions therefore sets Cursors.WaitCursor again after the answer, since the long part of the work only starts then. On Cancel this lasts a moment at most, because the common wrapper that the commands run under puts back the cursor that was there before. I write MessageBox with its full namespace, because the project has its own controls namespace and I do not want the name to depend on what that contains.

I limit the step to the seven button commands that already report through dialogs. The abnormal line break cleanup hands its outcome back as text for the caller to present, so a modal question in the middle of it would break that contract. The one-click format runs through AutoFormatPipeline, which is probably the better place to decide about tracking for that whole route. The public methods keep their names and signatures, so ribbon handlers and other callers need no adjustment.

A test against a real Word instance should pin down four things: with tracking off no prompt appears and the property stays false; with Yes no new revisions appear and TrackRevisions is true afterwards; with No the revisions are recorded; and with Cancel both the text and the undo list are unchanged. A fifth case should make a formatter throw after Yes and verify that TrackRevisions is true again. The existing revisions in the document should survive all of these, since pausing only stops new ones from being recorded and does not accept or reject any.

@@ -2,8 +2,9 @@
  * Static entry points that run typesetting commands on the active Word document and report the
  * outcome to the user. Most document-editing commands follow one path: run under a wait cursor,
  * get the Word application from AutoFormatPipeline, stop with a message if there is no active
- * document or it is protected, then call a formatter inside nested WordUndoScope and
- * PerformanceScope blocks and show its result through InfoBox. Saved user preferences are read
+ * document or it is protected, ask how to treat revisions if the document tracks them, then call
+ * a formatter inside nested RevisionPauseScope, WordUndoScope and PerformanceScope blocks and
+ * show its result through InfoBox. Saved user preferences are read
  * from the application Settings as a template name plus a JSON options string, and
  * BuildFormatOptionsFromSettings turns them into FormatOptions for the one-click format and the
  * title and heading detectors. The role methods at the end hand a fixed ParagraphRole for the
@@ -147,9 +148,18 @@
                     return;
                 }
 
-                // Because the usings are nested, the PerformanceScope is disposed before the
-                // WordUndoScope, and both are disposed even if the formatter throws; the exception
-                // then reaches RunWithWaitCursor, which restores the cursor and lets it propagate.
+                // Null means the user cancelled, so the command ends before any scope is opened.
+                bool? pauseRevisions = AskToPauseRevisions(wordApplication.ActiveDocument, "表格排版");
+                if (pauseRevisions == null)
+                {
+                    return;
+                }
+
+                // Because the usings are nested, the PerformanceScope is disposed first, then the
+                // WordUndoScope and last the RevisionPauseScope, and all three are disposed even
+                // if the formatter throws; the exception then reaches RunWithWaitCursor, which
+                // restores the cursor and lets it propagate.
+                using (new RevisionPauseScope(wordApplication.ActiveDocument, pauseRevisions.Value))
                 using (new WordUndoScope(wordApplication, "表格排版"))
                 using (new PerformanceScope(wordApplication))
                 {
@@ -225,6 +235,73 @@
                 // If no cursor was recorded, the default cursor is used instead of leaving the
                 // wait cursor in place.
                 Cursor.Current = previous ?? Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks how a command should treat revisions when the document tracks them. Returns true
+        /// to pause tracking while the command runs, false to run with tracking as it is, and null
+        /// when the user cancels. A document that does not track revisions yields false without a
+        /// prompt.
+        /// </summary>
+        private static bool? AskToPauseRevisions(Microsoft.Office.Interop.Word.Document document, string commandName)
+        {
+            if (!document.TrackRevisions)
+                return false;
+
+            // The second button (No) is the default, so a reflexive Enter keeps every change on
+            // record.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "当前文档已开启修订，“" + commandName + "”所做的更改会被记录为修订。是否暂停修订？"
+                    + Environment.NewLine + Environment.NewLine
+                    + "是：暂停修订后执行，完成后自动恢复" + Environment.NewLine
+                    + "否：保持修订并执行" + Environment.NewLine
+                    + "取消：不执行",
+                commandName,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            // The message box may have reset the cursor, and the long part of the work starts now.
+            Cursor.Current = Cursors.WaitCursor;
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns revision tracking off for the lifetime of the scope and back on when it is
+        /// disposed. Without a request to pause, the document is left alone.
+        /// </summary>
+        private sealed class RevisionPauseScope : IDisposable
+        {
+            private readonly Microsoft.Office.Interop.Word.Document _document;
+            private bool _paused;
+
+            public RevisionPauseScope(Microsoft.Office.Interop.Word.Document document, bool pause)
+            {
+                _document = document;
+                if (pause)
+                {
+                    _document.TrackRevisions = false;
+                    _paused = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_paused) return;
+                _paused = false;
+                // A pause is only requested for a document that was tracking, so the state to
+                // restore is always true.
+                _document.TrackRevisions = true;
             }
         }
 
@@ -358,6 +435,13 @@
                 }
 
                 AbnormalLineBreakResult result;
+                bool? pauseRevisions = AskToPauseRevisions(wordApplication.ActiveDocument, "换行符转回车");
+                if (pauseRevisions == null)
+                {
+                    return;
+                }
+
+                using (new RevisionPauseScope(wordApplication.ActiveDocument, pauseRevisions.Value))
                 using (new WordUndoScope(wordApplication, "换行符转回车"))
                 using (new PerformanceScope(wordApplication))
                 {
@@ -391,6 +475,13 @@
                 }
 
                 string message;
+                bool? pauseRevisions = AskToPauseRevisions(wordApplication.ActiveDocument, "清理末尾空白页");
+                if (pauseRevisions == null)
+                {
+                    return;
+                }
+
+                using (new RevisionPauseScope(wordApplication.ActiveDocument, pauseRevisions.Value))
                 using (new WordUndoScope(wordApplication, "清理末尾空白页"))
                 using (new PerformanceScope(wordApplication))
                 {
@@ -423,6 +514,13 @@
                     return;
                 }
 
+                bool? pauseRevisions = AskToPauseRevisions(wordApplication.ActiveDocument, "落款排版");
+                if (pauseRevisions == null)
+                {
+                    return;
+                }
+
+                using (new RevisionPauseScope(wordApplication.ActiveDocument, pauseRevisions.Value))
                 using (new WordUndoScope(wordApplication, "落款排版"))
                 using (new PerformanceScope(wordApplication))
                 {
@@ -465,6 +563,13 @@
                     return;
                 }
 
+                bool? pauseRevisions = AskToPauseRevisions(wordApplication.ActiveDocument, "签署区分栏");
+                if (pauseRevisions == null)
+                {
+                    return;
+                }
+
+                using (new RevisionPauseScope(wordApplication.ActiveDocument, pauseRevisions.Value))
                 using (new WordUndoScope(wordApplication, "签署区分栏"))
                 using (new PerformanceScope(wordApplication))
                 {
@@ -506,6 +611,13 @@
                     return;
                 }
 
+                bool? pauseRevisions = AskToPauseRevisions(wordApplication.ActiveDocument, "识别文章题目");
+                if (pauseRevisions == null)
+                {
+                    return;
+                }
+
+                using (new RevisionPauseScope(wordApplication.ActiveDocument, pauseRevisions.Value))
                 using (new WordUndoScope(wordApplication, "识别文章题目"))
                 using (new PerformanceScope(wordApplication))
                 {
@@ -548,6 +660,13 @@
                     return;
                 }
 
+                bool? pauseRevisions = AskToPauseRevisions(wordApplication.ActiveDocument, "识别标题结构");
+                if (pauseRevisions == null)
+                {
+                    return;
+                }
+
+                using (new RevisionPauseScope(wordApplication.ActiveDocument, pauseRevisions.Value))
                 using (new WordUndoScope(wordApplication, "识别标题结构"))
                 using (new PerformanceScope(wordApplication))
                 {
